Both XData diagnostic commands take the entity's extension dictionary at face value. If the entity still refers to a dictionary that has been erased, opening it fails and the command aborts without reporting anything. If the reference points to something that is not a dictionary, the summary command reports "0 records", which looks like a genuinely empty dictionary. The dump prints a bare header in that case, and also for a dictionary that really is empty.

Both commands should tell these cases apart and report each one plainly: missing, erased, wrong object type, empty, and normal. A diagnostic must not crash or mislead on exactly the odd data it exists to investigate.

Both commands decide whether an extension dictionary exists with the same test: `!ent.ExtensionDictionary.IsNull && ent.ExtensionDictionary.IsValid`. When that test passes, they call `tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead)` and cast the result with `as DBDictionary`. That covers the normal case, where an entity either has no dictionary at all or has a live one.

The test does not cover an entity whose dictionary id still points at an erased object. As far as I know, `IsValid` does not look at the erased flag; the usual idiom in this API checks `IsErased` separately for exactly that reason. `GetObject` without the open-erased argument throws for an erased object. An entity can end up with such a reference if some code erased its extension dictionary directly instead of releasing it, and undo can also leave things in this state. In that situation `TL_XDATA_HAS` aborts after it has already printed the XData part, and `TL_XDATA_DUMP` aborts before it has written anything at all, because the dump is only flushed at the end. The dump loses the XData it had already collected. That is the worst outcome for a command whose purpose is to look at odd entities.

The second gap is the cast. In `TL_XDATA_HAS`, a reference that opens as something other than a `DBDictionary` is turned into `cnt = 0`, and the comment says so on purpose. Printing "存在，记录数：0" for it is misleading, though. It reads exactly like an entity that has a perfectly normal, empty extension dictionary, while in fact the reference is broken or unusual. `TL_XDATA_DUMP` prints the "—— ExtensionDictionary ——" header and then nothing under it. A real empty dictionary produces that same bare header, so the reader cannot tell the two apart.

I want each state reported on its own terms: no dictionary, erased dictionary, non-dictionary object, empty dictionary, and dictionary with entries. Both commands need the same classification. I will put it in one private helper that inspects the id, opens the dictionary only when it is safe to do so, and returns the state together with the opened dictionary. A small private enum with values `None`, `Erased`, `NotDictionary` and `Ok` carries the state. I prefer this to having each command repeat a growing chain of id checks: the two copies of the `hasDict` condition are already duplicated today, and adding an erased check twice would make them drift.

I considered calling `GetObject` with the open-erased flag and then reading `IsErased` from the opened object. That would work, but it opens an object the command then has to explain away. I also considered catching the exception around `GetObject`. That would hide other failures behind a message about erasure. Checking `ObjectId.IsErased` before opening is cheaper and says exactly what I mean, so the helper does that.

The order of checks in the helper matters. It checks `IsNull` first, which means there is no dictionary. Then it checks `IsErased`, which means the reference is dangling. Then it checks `!IsValid`, which it treats as "no dictionary" just as the present condition does. Putting `IsErased` before `IsValid` means the erased case is reported correctly whether or not `IsValid` turns out to reject erased ids. If it does, the erased case, which today is reported as having no dictionary, is reported as erased instead. Only after these checks does it call `GetObject`, and a failed cast yields `NotDictionary` with `dict` left null.

In `TL_XDATA_HAS` the result drives a switch. `Ok` prints the same "存在，记录数：{0}" line as before, using `dict.Count`. `Erased` prints a new line saying the reference exists but the dictionary has been deleted. `NotDictionary` prints a new line naming the actual class through `ent.ExtensionDictionary.ObjectClass.Name`. `None` falls to the default and prints the unchanged "不存在" text. The old comment about reporting zero records becomes false, so it goes away along with the `cnt` expression it described.

In `TL_XDATA_DUMP`, the `None` case must keep today's behaviour, where the section is omitted entirely. I want the dump of an ordinary entity with no dictionary to look exactly as it does now. For every other state the header is printed as before. Under the header, an erased dictionary gets a bracketed note and a non-dictionary reference gets a note with its class name. A dictionary with `Count == 0` gets an explicit empty marker, and a populated one goes through the existing `foreach` with its `Key: … -> …` lines and comment unchanged. The new notes sit inside ordinary string literals and interpolations without literal braces, and the whole block is still passed as the `{0}` argument, so the placeholder concern described in the existing comment is unaffected.

The `dict` variable in both commands moves from the inner `if` block to the enclosing transaction block, because the helper fills it through an `out` parameter. Neither method has another local with that name, so nothing clashes. `ObjectClass` returns an `RXClass` from the runtime namespace the file already imports, and `IsErased` is a plain property on `ObjectId`, so no new import is needed.

Here are two concrete examples. First, an entity carries one application section "A" with a 1000 string, and its extension dictionary id refers to an erased dictionary. Today `TL_XDATA_HAS` prints "[XData] 存在。RegApp = A" and then throws at `GetObject`. Afterwards it prints that line followed by the erased-dictionary message, and commits. Today `TL_XDATA_DUMP` throws before writing anything. Afterwards it writes the dump header, "[RegApp] A", the "(1000) AsciiString = …" line, the dictionary header and the erased note.

Second, an entity has a live extension dictionary with no entries. `TL_XDATA_HAS` is unchanged and says "存在，记录数：0", because that is now only ever printed for a real dictionary. The dump shows the header followed by the empty-dictionary marker instead of a bare header. If the reference instead points to, say, an Xrecord, the summary no longer claims zero records but names the class.

Everything on the XData side, the entity-type guard, the prompts and the transaction handling stay exactly as they are. The file's header comment describes what both commands report, so I will add a sentence there saying that erased and non-dictionary extension dictionaries are reported as such rather than opened or counted as empty.

A test, or a manual check in a drawing, should cover five entities. The first has no extension dictionary: the summary prints "不存在" and the dump prints no dictionary section. The second has an empty dictionary: the summary shows zero records and the dump shows the marker. The third has a dictionary with a couple of Xrecords: the counts and keys match. The fourth has its dictionary erased through `Erase()` while the entity still refers to it: neither command throws, and both state that it is erased. The fifth has XData on an entity whose dictionary is erased: the XData part of the dump survives. Together these pin down that the normal paths print what they print today and that the erased path no longer aborts.

@@ -4,7 +4,8 @@
  * dictionary's entry count. TL_XDATA_DUMP gathers every XData value and every dictionary key into
  * one text block and writes it to the command line at once. Both open the entity read-only inside
  * a transaction and commit it. The dump uses two helpers to label group codes and to print values,
- * including null.
+ * including null. An extension dictionary that has been erased, or whose id does not open as a
+ * DBDictionary, is reported as such by both commands instead of being opened or counted as empty.
  */
 using System;
 using System.Text;
@@ -73,17 +74,24 @@
                 }
 
                 // 2. ExtensionDictionary
-                bool hasDict = !ent.ExtensionDictionary.IsNull && ent.ExtensionDictionary.IsValid;
-                if (hasDict)
-                {
-                    DBDictionary dict = tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                    // A result that does not open as a DBDictionary is reported as zero records.
-                    int cnt = dict != null ? dict.Count : 0;
-                    ed.WriteMessage("\n[ExtDict] 存在，记录数：{0}", cnt);
-                }
-                else
-                {
-                    ed.WriteMessage("\n[ExtDict] 不存在。");
+                // Each state gets its own message, so an erased or foreign object is never shown
+                // as an empty dictionary.
+                DBDictionary dict;
+                switch (GetExtDict(tr, ent, out dict))
+                {
+                    case ExtDictState.Ok:
+                        ed.WriteMessage("\n[ExtDict] 存在，记录数：{0}", dict.Count);
+                        break;
+                    case ExtDictState.Erased:
+                        ed.WriteMessage("\n[ExtDict] 引用存在，但字典已被删除。");
+                        break;
+                    case ExtDictState.NotDictionary:
+                        ed.WriteMessage("\n[ExtDict] 引用存在，但对象不是 DBDictionary（{0}）。",
+                            ent.ExtensionDictionary.ObjectClass.Name);
+                        break;
+                    default:
+                        ed.WriteMessage("\n[ExtDict] 不存在。");
+                        break;
                 }
                 tr.Commit();
             }
@@ -142,11 +150,26 @@
                 }
 
                 // ---------- 2. ExtensionDictionary ----------
-                if (!ent.ExtensionDictionary.IsNull && ent.ExtensionDictionary.IsValid)
-                {
-                    DBDictionary dict = tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+                // With no dictionary at all the section is left out; every other state prints
+                // the header followed by a note or the entries.
+                DBDictionary dict;
+                ExtDictState dictState = GetExtDict(tr, ent, out dict);
+                if (dictState != ExtDictState.None)
+                {
                     sb.AppendLine("—— ExtensionDictionary ——");
-                    if (dict != null)
+                    if (dictState == ExtDictState.Erased)
+                    {
+                        sb.AppendLine("  （字典已被删除）");
+                    }
+                    else if (dictState == ExtDictState.NotDictionary)
+                    {
+                        sb.AppendLine($"  （对象不是 DBDictionary：{ent.ExtensionDictionary.ObjectClass.Name}）");
+                    }
+                    else if (dict.Count == 0)
+                    {
+                        sb.AppendLine("  （空字典）");
+                    }
+                    else
                     {
                         foreach (DBDictionaryEntry entry in dict)
                         {
@@ -168,6 +191,22 @@
 
         /* -------------------------------------------------- */
         #region Helper
+        private enum ExtDictState { None, Erased, NotDictionary, Ok }
+
+        // Classifies the entity's extension dictionary and opens it for reading only when it is
+        // usable. An erased id is checked before GetObject, which would throw for it.
+        private static ExtDictState GetExtDict(Transaction tr, Entity ent, out DBDictionary dict)
+        {
+            dict = null;
+            ObjectId id = ent.ExtensionDictionary;
+            if (id.IsNull) return ExtDictState.None;
+            if (id.IsErased) return ExtDictState.Erased;
+            if (!id.IsValid) return ExtDictState.None;
+
+            dict = tr.GetObject(id, OpenMode.ForRead) as DBDictionary;
+            return dict != null ? ExtDictState.Ok : ExtDictState.NotDictionary;
+        }
+
         private static string XDataCodeName(int code)
         {
             // Maps the common XData group codes to labels; any code not listed is labelled "Code".
